The screen-widgets test only checks where the tool wheel ends up after half a second, so a wheel that jumped straight to 140, moved by uneven steps, or let its numbers lag behind the bar would still pass. The check that the wheel shows and hides its tools looks at only one tool and one number, and the button is hovered only once. Each click is also spelled out as two separate mouse calls. I want the test to pin the slide itself, frame by frame, to cover every tool and number, and to hover the button a second time.

The test builds a row of screen widgets and drives them one mouse frame at a time through `Raton`. The tool wheel part presses and releases at (870, 110), checks that `herramientas[1]` and `numeros[0]` are active, and runs `Host.Frames(0.5f)`. It then checks that the bar's `pixelInset.x` is 140 and that `numeros[0].pixelOffset` is (-720, 0). Closing is tested the same way: a click at (150, 110), half a second of frames, the bar at 850, and a check that `herramientas[1]` and `numeros[2]` are hidden.

The comment above that part says the wheel slides out "at 30 px a frame", but only the end point is asserted. The arithmetic in the comment (720 px, 24 frames of 30 px) is never checked against the frames themselves. An implementation that snapped to 140 on the first frame would pass. So would one that moved 60 px every other frame, or one that set the numbers' offset only at the end. The show and hide checks are also thin. Three buttons and three numbers are wired into `rueda`, but the test looks at two of the six when showing and two when hiding. A wheel that forgot `botonMadera` or `textoNumVigaVertical` would go unnoticed.

The button has a similar gap. The comment says the button "shows its over image, and its own again when it leaves". The test hovers once and leaves once. A button that switches to "over" only the first time, for example because it remembers a one-off state, would pass. Going back over it and leaving again closes that gap at no cost.

The click itself is the last awkward part. The doc comment on `Raton` explains that a click is a press in one call and a release in the next. The test writes that pair out by hand twice. A small `Clic(x, y)` helper next to `Raton` that makes exactly those two calls keeps the meaning in one place. The doc comment has to point to it. The helper is private to the test class, so nothing else depends on it.

For the slide I replace `Host.Frames(0.5f)` with an explicit loop of 30 frames of `1 / 60f`. That is the same half second at the 60 frames a second the file already assumes for the arrow and the counters. Before each frame I remember the bar's x. After it, opening must move by exactly 0 or -30. 720 is exactly 24 × 30, so no partial step is needed. The opening side can be that strict. Closing cannot, because 850 - 140 is 710, which is not a multiple of 30. The wheel must therefore clamp its last step. For closing I allow any step from 0 to 30 and require x never to pass 850. The final asserts of 140 and 850 stay as they are.

I also considered sampling once in the middle, for example after 0.1 s, and asserting a single value. That depends on whether the release frame already moves the bar, which I would be guessing at. The per-frame step check does not care on which frame motion starts. It only constrains the size of each step, so it is robust and still catches snapping after the release frame.

Inside the opening loop I also assert that `numeros[0].pixelOffset.x` equals the bar's x minus 860. Before the click the bar sits where `Textura` placed it, at 860. I assert that first so the 860 in the formula is not assumed. At the end this gives the existing -720: for example, x 140 gives 140 - 860 = -720. The existing comment says "the numbers" move by -720, plural, so I also check all three numbers at the end, not just the first. The wheel probably moves them together, which is what the comment claims.

Showing and hiding become loops over `herramientas[1..3]` and `numeros[0..2]`. Each failing `Assert.True` or `Assert.False` carries the object's name, so a failure says which tool was missed. `herramientas[0]` is the bar itself and carries the wheel, so it is not expected to hide. The hidden check is the negation of the old `||` condition, extended to all six objects, so nothing is loosened.

Two examples show the difference. Under the present lines, a wheel that sets x to 140 on the release frame gives 140 after half a second, and the test passes. Under the new lines the bar is already at 140 when `anterior` is read after the click, so every step is 0 and the test still passes. A wheel that moves the bar smoothly but updates the numbers only when it arrives would give offset 0 while x is, say, 830. The new loop expects -30 there and fails, where the old test passed. A correct wheel goes 860, 830, …, 140 and then holds, with offsets 0, -30, …, -720, and passes both versions.

Nothing else in the test moves. The frame count spent on the wheel is the same half second as before, so the final positions and the closing click at (150, 110) on the bar at 140 keep their meaning. `Host.errores` is still checked to be empty at the end. The extra hover adds two frames before the arrow loop. The arrow's high and low over 60 frames should not depend on where its cycle starts, since it rises and falls from 0. That probably still holds, and the arrow asserts stay untouched.

@@ -6,11 +6,17 @@
 public class J23_ScreenWidgetsTests : Prueba {
 	/// <summary>
 	/// Each call is exactly one frame of mouse input. A press in one call and a release in the next
-	/// make a click.
+	/// make a click; <see cref="Clic"/> does both.
 	/// </summary>
 	static void Raton(float x, float y, bool pulsado = false) {
 		Input.mousePosition = new Vector3(x, y, 0); Input.botonPulsado = pulsado;
 		Host.Frame(1 / 60f);
+	}
+
+	/// <summary>A full click at one spot: two frames, pressed then released.</summary>
+	static void Clic(float x, float y) {
+		Raton(x, y, true);
+		Raton(x, y);
 	}
 
 	[Fact]
@@ -63,6 +69,11 @@
 		Assert.True(barra.encimaBarra);
 		Raton(500, 300);
 		Assert.False(barra.encimaBarra);
+		// a second visit swaps the images again, not only the first
+		Raton(120, 120);
+		Assert.Equal("over", boton.texture.name);
+		Raton(500, 300);
+		Assert.Equal("out", boton.texture.name);
 		// the arrow bobs up 13 fixed steps at 0.07 a second, then down as many; the frame counters count 60 a second
 		float alto = 0, bajo = 1;
 		for (int i = 0; i < 60; i++) {
@@ -77,20 +88,37 @@
 		// Substring(5) skips the "FPS =" prefix.
 		Assert.Equal(60, float.Parse(fps2.guiText.text.Substring(5)), 2);
 		// the tool wheel slides out to the left at 30 px a frame, its tools shown, and back in hiding them
-		Raton(870, 110, true);
-		Raton(870, 110);
-		Assert.True(herramientas[1].gameObject.activeSelf && numeros[0].gameObject.activeSelf);
-		Host.Frames(0.5f);
+		Assert.Equal(860, rueda.barraHorizontal.pixelInset.x);
+		Clic(870, 110);
+		for (int i = 1; i < 4; i++) Assert.True(herramientas[i].gameObject.activeSelf, "Herramienta" + i);
+		for (int i = 0; i < 3; i++) Assert.True(numeros[i].gameObject.activeSelf, "Numero" + i);
 		// Going from 860 to 140 is 720 px, 24 frames of 30 px, within half a second at 60 frames a
-		// second. The numbers move by the same -720.
+		// second. Every frame moves exactly 30 px or not at all, and the numbers follow the bar, so
+		// they end up moved by the same -720.
+		float anterior = rueda.barraHorizontal.pixelInset.x;
+		for (int i = 0; i < 30; i++) {
+			Host.Frame(1 / 60f);
+			float x = rueda.barraHorizontal.pixelInset.x;
+			Assert.True(x == anterior || x == anterior - 30, "paso " + (x - anterior));
+			Assert.Equal(x - 860, numeros[0].pixelOffset.x);
+			anterior = x;
+		}
 		Assert.Equal(140, rueda.barraHorizontal.pixelInset.x);
-		Assert.Equal(new Vector2(-720, 0), numeros[0].pixelOffset);
-		// The click lands on the slid-out bar, which is now at x 140.
-		Raton(150, 110, true);
-		Raton(150, 110);
-		Host.Frames(0.5f);
+		for (int i = 0; i < 3; i++) Assert.Equal(new Vector2(-720, 0), numeros[i].pixelOffset);
+		// The click lands on the slid-out bar, which is now at x 140. Going back, 710 px is not a
+		// whole number of 30 px steps, so the last step is shorter and the bar never passes 850.
+		Clic(150, 110);
+		anterior = rueda.barraHorizontal.pixelInset.x;
+		for (int i = 0; i < 30; i++) {
+			Host.Frame(1 / 60f);
+			float x = rueda.barraHorizontal.pixelInset.x;
+			Assert.True(x - anterior >= 0 && x - anterior <= 30, "paso " + (x - anterior));
+			Assert.True(x <= 850, "x " + x);
+			anterior = x;
+		}
 		Assert.Equal(850, rueda.barraHorizontal.pixelInset.x);
-		Assert.False(herramientas[1].gameObject.activeSelf || numeros[2].gameObject.activeSelf);
+		for (int i = 1; i < 4; i++) Assert.False(herramientas[i].gameObject.activeSelf, "Herramienta" + i);
+		for (int i = 0; i < 3; i++) Assert.False(numeros[i].gameObject.activeSelf, "Numero" + i);
 		Assert.Empty(Host.errores);
 	}
 }
